PDF tiles only ever show the page's own content. Markup stored as annotations, such as stamps, highlights and review notes on a drawing, is silently absent, so a user can read a marked-up sheet without knowing it carries corrections. Let the caller of Render ask for annotations to be drawn into the tile. Calls that do not ask must keep producing today's output.

Render fills the pdfium bitmap with opaque white and then calls FPDF_RenderPageBitmap with 0 for both rotation and flags. In pdfium, annotations are not part of the page content stream, and the renderer only paints them when the FPDF_ANNOT bit, value 1, is set in the flags. With a constant 0 there, no choice of offsets or sizes can bring a stamp or highlight into the tile, and nothing in the result tells the caller that something was left out. The page handle is already enough to draw them, so the only thing missing is a way to ask.

I add an optional last parameter, includeAnnotations, defaulting to false, and turn it into the flag just before the pdfium call. Exposing the raw flags integer would be shorter, but it would let callers pass any pdfium bit, including ones that change colour or channel order, while the code here is written around one fixed BGRx format. A property on the renderer would be hidden state that two consecutive Render calls could disagree about; a parameter keeps each tile fully described by its arguments. Turning annotations on for everyone would change what existing screens show, so the default stays off. Existing positional calls with six integers still compile and still send flags 0.

Take a tile with pageLeft −512, pageTop −256 and sizeX 2048, over a blank area of the page that carries only an opaque red stamp annotation. Under the present lines flags is 0, the stamp is skipped, and those pixels keep the 0xFFFFFFFF fill, so they come out white. With includeAnnotations set to true, flags is 1 and the stamp's red lands in the same pixels. With the argument omitted or false, flags is 0 again and the pixels are white as now. On a page without annotations, both settings should give the same picture.

The offsets and scale go into the same single pdfium call, so annotations are placed with the page and a stamp crossing a tile border should continue in the neighbouring tile. The early return for a missing page or a non-positive size comes first and does not depend on the new argument. Filled-in form fields are a separate matter: pdfium draws those through its form-fill interface, so this flag probably does not bring them in, and the doc comment should say so rather than promise too much. PdfCanvas owns a renderer; if it keeps finished tiles, it probably has to tell the two kinds apart once it starts using the option, which still has to be checked then.

A test should render a small PDF with one coloured stamp on an empty page. It should pin down that the pixel under the stamp is white by default and with false, that it takes the stamp's colour with true, and that a pixel away from the stamp is equal in both. Two adjacent tiles cutting through the stamp would confirm the placement.

@@ -22,6 +22,11 @@
     private const int FPDFBitmap_BGRx = 3;
 
     /// <summary>
+    /// Render flag that makes pdfium draw the page's annotations on top of its content.
+    /// </summary>
+    private const int FPDF_ANNOT = 0x01;
+
+    /// <summary>
     /// Pins the source byte array for as long as the pdfium document reads from it.
     /// </summary>
     private GCHandle _pin;
@@ -115,8 +120,21 @@
     /// parts of the page into view. For example, a tile at (512, 256) of a page drawn 2048 px wide
     /// uses pageLeft −512, pageTop −256 and sizeX 2048. Returns null unless Open has succeeded and
     /// both sizes are positive; the caller owns the bitmap.
-    /// </summary>
-    public Bitmap? Render(int pageLeft, int pageTop, int sizeX, int sizeY, int width, int height)
+    /// <para>
+    /// With includeAnnotations the tile also shows markup stored as annotations, such as stamps and
+    /// highlights, placed and scaled with the page. It is off by default, which draws the page
+    /// content alone. Form field contents are not covered by this option, because pdfium draws them
+    /// through its separate form-fill interface.
+    /// </para>
+    /// </summary>
+    public Bitmap? Render(
+        int pageLeft,
+        int pageTop,
+        int sizeX,
+        int sizeY,
+        int width,
+        int height,
+        bool includeAnnotations = false)
     {
         if (_page == IntPtr.Zero || width <= 0 || height <= 0)
             return null;
@@ -131,8 +149,10 @@
         {
             // Fills the tile with opaque white first, so areas the page does not cover stay white.
             FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
-            // Renders with no rotation and no flags.
-            FPDF_RenderPageBitmap(bitmap, _page, pageLeft, pageTop, sizeX, sizeY, 0, 0);
+            // Renders with no rotation. Annotations are not part of the page content, so pdfium
+            // leaves them out unless the flag asks for them.
+            int flags = includeAnnotations ? FPDF_ANNOT : 0;
+            FPDF_RenderPageBitmap(bitmap, _page, pageLeft, pageTop, sizeX, sizeY, 0, flags);
 
             nint src = FPDFBitmap_GetBuffer(bitmap);
             int stride = FPDFBitmap_GetStride(bitmap);
